When a remote send fails, the event arguments can only carry an overall success flag and a list of bare numbers for the failed commands. Nothing says what the numbers refer to, and a handler has nowhere to put the cause, so whoever raised the event cannot tell a user which command failed or why.

Let handlers record a failure against a particular command with a reason, and let the raiser read back the reason and a readable line per failed command. Recording a failure should also mark the send as unsuccessful. Handlers that fill the existing list directly must keep working.

SendCommandsRemoteEventArgs is how a handler answers the code that asked for a remote send. The handler has two places for its answer today: Success, a single settable bool, and FailedCommands, a List<int> described only as the list of commands that failed. The integers are probably positions in Commands, since that is the only array of commands the object holds, but nothing in the comment says so. There is no slot at all for the cause of a failure.

The loss shows with a small example. Say Commands holds "SCAN", "READ" and "STOP", and the second one gets no reply. With the present members the handler can call FailedCommands.Add(1) and leave Success false. The raiser then gets a list containing 1 and a false flag. It can guess that 1 means "READ", but "no reply" is gone, because the handler had nowhere to write it. With the new members the handler calls AddFailure(1, "no reply"), the list still contains 1, GetFailureReason(1) gives "no reply", and DescribeFailures gives a one-element array holding "READ: no reply".

The obvious alternative is to turn FailedCommands into a list of some richer failure type. I reject that because the property is public and any handler that adds integers to it would stop compiling. A second public list of reasons, kept parallel to the first, would compile, but it would drift out of step as soon as one handler filled only one of them. A private dictionary keyed by position, written through one method, keeps the existing list as the authority on what failed and treats the reason as extra information about an entry.

Because FailedCommands stays openly mutable, the new code has to accept that it can be changed without going through AddFailure. If a handler adds 2 directly, there is no reason stored, so GetFailureReason(2) returns null and the description reads "STOP: no reason given". If a handler records a failure, retries successfully and removes the position from the list, GetFailureReason should no longer report the old cause, so it checks the list before looking in the dictionary. One small leftover remains: adding that same position straight back to the list brings the stored reason back, which I accept rather than wrapping the list.

Positions deserve different treatment on the two paths. AddFailure is new, so it can be strict: a negative index, or one at or beyond Commands.Length, is a handler bug and throws ArgumentOutOfRangeException before anything is stored. The list itself has never checked its contents, so DescribeFailures must not fall over on a stray value. For a three-command send with 7 in the list, it yields "Unknown command 7: no reason given" instead of failing with an index error while someone is trying to report a problem.

Success needs a decision. The constructor starts it at false, but a handler may set it to true early and then hit a failure partway through. DeltaLogger returns e.Success after building these arguments, so a recorded failure alongside a true flag would tell its caller that all is well. AddFailure therefore sets Success to false. I do not make the property computed, because it is settable today and handlers rely on assigning it. A handler that assigns true after recording a failure still gets true, which leaves room for one that considers a failed command harmless, and the comment on Success says so.

Recording the same command twice is likely when a handler retries. AddFailure adds the position only if it is not already in the list, and the latest reason replaces the earlier one. Two calls for position 1, first with "no reply" and then with "bad response", leave one entry in FailedCommands and the description "READ: bad response". A null reason is allowed and simply reads as no reason given. The descriptions follow the order of FailedCommands, so they come out in the order the failures were noted, not sorted by position.

The rest is small. The dictionary is created in the constructor along with the other state, before FailedCommands is set up, and the constructor's parameters do not change, so the call in DeltaLogger that passes a single-element array compiles as it does now. The comment on FailedCommands now states that its values are zero-based positions in Commands. I still have to check that no existing handler counts from one; such a handler would behave as before, but its descriptions would name the wrong command.

A test should pin the recorded case with its reason, its description and the cleared Success, and then the repeated recording that leaves one entry. It should also cover a position added straight to the list, a position removed after being recorded, a stray position in the descriptions, and the exception for -1 and for an index equal to Commands.Length, with the list left untouched. An assignment of Success to true after a recorded failure should stay true.

@@ -29,6 +29,9 @@
     /// </summary>
     public class SendCommandsRemoteEventArgs : LoggerEventArgs
     {
+        // Reasons by position in Commands. FailedCommands decides what failed, this only adds to it.
+        private readonly Dictionary<int, string> failureReasons;
+
         /// <summary>
         /// The array of commands to send
         /// </summary>
@@ -45,12 +48,14 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Whether sending the commands succeeded
+        /// Whether sending the commands succeeded. AddFailure sets this to false, but a handler
+        /// can still overwrite it afterwards.
         /// </summary>
         public bool Success { get; set; }
 
         /// <summary>
-        /// The list of commands that failed
+        /// The commands that failed, as zero-based positions in Commands. Use AddFailure to record
+        /// a reason as well.
         /// </summary>
         public List<int> FailedCommands { get; private set; }
 
@@ -70,6 +75,7 @@
             Success = false;
             Commands = commands;
             Description = description;
+            failureReasons = new Dictionary<int, string>();
             // Starts empty, so handlers can add to it without a null check.
             FailedCommands = new List<int>();
 
@@ -81,5 +87,54 @@
             }
             CommsMethod = commsMethod;
         }
+
+        /// <summary>
+        /// Records that a command failed and marks the send as unsuccessful. Recording the same
+        /// command again replaces its reason.
+        /// </summary>
+        /// <param name="index">The zero-based position of the command in Commands</param>
+        /// <param name="reason">Why the command failed, or null if that is not known</param>
+        public void AddFailure(int index, string reason)
+        {
+            if (index < 0 || index >= Commands.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!FailedCommands.Contains(index))
+            {
+                FailedCommands.Add(index);
+            }
+            failureReasons[index] = reason;
+            Success = false;
+        }
+
+        /// <summary>
+        /// The reason recorded for a failed command, or null if it has none or is not in FailedCommands
+        /// </summary>
+        public string GetFailureReason(int index)
+        {
+            string reason;
+            if (FailedCommands.Contains(index) && failureReasons.TryGetValue(index, out reason))
+            {
+                return reason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One readable line per entry in FailedCommands, in the same order
+        /// </summary>
+        public string[] DescribeFailures()
+        {
+            var descriptions = new List<string>();
+            foreach (int index in FailedCommands)
+            {
+                // Handlers can add any number straight to FailedCommands, so it may lie outside Commands.
+                bool known = index >= 0 && index < Commands.Length;
+                string command = known ? Commands[index] : "Unknown command " + index;
+                descriptions.Add(command + ": " + (GetFailureReason(index) ?? "no reason given"));
+            }
+            return descriptions.ToArray();
+        }
     }
 }
